Once the player confirms quitting while the profile sync is still running, all they get is a "Saving progress" message. The game then closes only when the sync result arrives. On a slow connection there is no way out of that wait, and the screen gives no sign of how long it will last. After about four seconds of waiting, the player should be asked whether to quit without waiting, with a warning that recent progress may be lost, or to keep waiting. Keeping on waiting should bring the message back and ask again later. The delay should be adjustable per button, and it should be possible to turn the question off.

When the confirm click arrives and `_synchroPending` is still true, `OnConfirmQuit` does nothing except update its two click flags and load a `SimpleMonit` with "Saving progress" and "wait while progress is being saved...". From then on, the only thing that closes the app is `OnProfileSynchroResult`, which calls `Application.Quit()` because `_confirmQuitClicked` is set. The player has already said they want to leave, yet has no say in how long leaving takes.

The sync starts in `OnClick` through `SynchronizeData(OnProfileSynchroResult, 10f)`. The second argument is probably a time limit in seconds, though that has to be checked in `PersistentDataSynchro`. If it is, a bad connection can hold the player for most of ten seconds on a static message. If it is not, or if a result ever fails to come back, the wait has no end that this component controls.

The simplest fix would be to shorten that 10f, but I don't want to. It would cut off syncs that are slow but would have succeeded, and it would do so for everyone, including players who would happily wait a bit longer to keep their progress. Quitting automatically after a fixed wait has the same flaw. The choice between leaving now and protecting recent progress belongs to the player, so I keep the sync call as it is and put a question on top of the wait.

For the question I reuse `ConfirmRejectMonit` through `PopupLoader`, with `onConfirmClick`, `onCancelClick` and `Show` taking a header and a description. Confirm means quit now and goes straight to `Application.Quit()`. Cancel means keep waiting. The texts are literal English, like the waiting popup's own texts, because I would otherwise be inventing localization keys that probably have no entries yet. The description says plainly that recent progress may not be saved, since that is the cost of confirming.

Keeping on waiting has to leave the player in a sensible state. I can't assume the waiting popup is still on screen after another popup has been loaded over it, so I move its display into `ShowWaitingPopup` and call that both from `OnConfirmQuit` and from the keep-waiting handler. The same method arms the next prompt, so every wait gets its own full delay and the player is asked again if the sync is still not done. How `PopupLoader` stacks or replaces popups is worth checking by hand in the running game.

For timing I use `Update` with `Time.realtimeSinceStartup` rather than `Invoke`. `Invoke` follows the time scale, so if the game is paused behind the quit dialog it would never fire, and that is a likely moment for somebody to quit. The cost is that `Update` does not run if the button object becomes inactive. In that case the prompt simply doesn't appear and the sync result still closes the app, so the failure mode is the behaviour we have now.

The delay is a public field, `waitPromptDelay`, set to 4f, with zero or less leaving the prompt disarmed. The default matters more than it might seem, because the profile scene creates its quit button from code with `ApplicationQuit` as the type argument, so that button probably runs with whatever the field initialiser says. Four seconds is long enough that an ordinary sync should finish unnoticed, and short enough to help if 10f really is the limit.

Two concrete cases, counting seconds from the first click and assuming the player confirms at 1. If the result arrives at 3, the app quits at 3 both before and after, since the prompt would only be due at 5 and the result disarms it. If the result arrives at 9, today the message stays up from 1 to 9 with no choice. With the new lines the question appears at about 5. Answering quit closes the app then; answering keep waiting at 6 restores the message and sets the next question for 10, so the result at 9 closes the app first.

The orderings need some care. The result can arrive while the question is open; `_confirmQuitClicked` is still set, so the app quits from `OnProfileSynchroResult` as before. If the player manages to press keep waiting in that same moment, the handler checks `_synchroPending` and doesn't bring up a message for a sync that has ended. `OnClick` clears `_waitPromptArmed`, so a fresh quit attempt does not inherit a prompt from an earlier wait. `Update` clears it before loading the popup, so the question is requested once per wait and not on every frame. The header comment names only two ways for the app to quit, so it has to mention the third and the new flag.

A test should pin down that no question appears when the result beats the delay, that exactly one appears when it doesn't, that confirming quits while the sync is still pending, and that declining shows the waiting message and asks again after another full delay. It should also cover `waitPromptDelay` set to 0, where only the sync result may close the app, and a confirm with no sync pending, which must still quit at once with neither popup.

@@ -1,8 +1,9 @@
 /*
  * Handles a quit click by starting a profile data sync, if the synchro singleton exists, and
- * showing a confirm popup. The app quits either right after confirmation when no sync is pending,
- * or when the sync result arrives after confirmation. Three flags coordinate these two
- * asynchronous paths, because the confirm click and the sync callback can arrive in either order.
+ * showing a confirm popup. The app quits right after confirmation when no sync is pending, when
+ * the sync result arrives after confirmation, or when the player chooses not to wait for it.
+ * Three flags coordinate the confirm click and the sync callback, because they can arrive in
+ * either order. A fourth one arms the prompt that offers to quit without waiting.
  */
 using Galnovia.dataSynchro;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	private	bool				_confirmQuitClicked = false;
 	private	bool				_synchroPending = false;
 	private	SimpleMonit			_simpleMonitRef;
+	private	bool				_waitPromptArmed = false;
+	private	float				_waitPromptTime = 0f;
+
+	// Seconds of waiting for the sync before the player may quit without it. Zero or less: never.
+	public	float				waitPromptDelay = 4f;
 
 	private void OnClick()
 	{
@@ -25,6 +31,7 @@
 		_quitClicked = true;
 		_confirmQuitClicked = false;
 		_simpleMonitRef = null;
+		_waitPromptArmed = false;
 
 		if (UnityHelpers.MonoSingleton<PersistentDataSynchro>.instance)
 		{
@@ -59,16 +66,25 @@
 		{
 			// While the sync is still pending, a waiting popup is shown instead.
 			// OnProfileSynchroResult then quits, because _confirmQuitClicked is now set.
-			PopupLoader.PopupDelegate<SimpleMonit> loadDelegate1 = delegate(SimpleMonit simpleMonit)
-			{
-				_simpleMonitRef = simpleMonit;
-				simpleMonit.Show(
-					"Saving progress",
-					"wait while progress is being saved..."
-				);
-			};
-			PopupLoader.Instance.GetPopup(loadDelegate1);
+			ShowWaitingPopup();
 		}
+	}
+
+	private void ShowWaitingPopup()
+	{
+		// Real time is used, so the prompt also comes up while the game is paused.
+		_waitPromptArmed = waitPromptDelay > 0f;
+		_waitPromptTime = Time.realtimeSinceStartup + waitPromptDelay;
+
+		PopupLoader.PopupDelegate<SimpleMonit> loadDelegate1 = delegate(SimpleMonit simpleMonit)
+		{
+			_simpleMonitRef = simpleMonit;
+			simpleMonit.Show(
+				"Saving progress",
+				"wait while progress is being saved..."
+			);
+		};
+		PopupLoader.Instance.GetPopup(loadDelegate1);
 	}
 
 	private void OnCancelQuit(GameObject go)
@@ -80,6 +96,7 @@
 	private void OnProfileSynchroResult(PersistentDataSynchro.SynchroResult result)
 	{
 		_synchroPending = false;
+		_waitPromptArmed = false;
 		DDebug.LogError("--------------- On exit button clicked profile synchro result: " + result, LogTags.defaultTag);
 
 		if (_confirmQuitClicked)
@@ -88,6 +105,38 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!_waitPromptArmed || Time.realtimeSinceStartup < _waitPromptTime)
+			return;
+
+		_waitPromptArmed = false;
+
+		PopupLoader.PopupDelegate<ConfirmRejectMonit> loadDelegate1 = delegate(ConfirmRejectMonit confirmRejectMonit)
+		{
+			confirmRejectMonit.onConfirmClick = OnQuitWithoutWaiting;
+			confirmRejectMonit.onCancelClick = OnKeepWaiting;
+
+			confirmRejectMonit.Show(
+				"Still saving progress",
+				"quit without waiting? Recent progress may not be saved."
+			);
+		};
+		PopupLoader.Instance.GetPopup(loadDelegate1);
+	}
+
+	private void OnQuitWithoutWaiting(GameObject go)
+	{
+		Application.Quit();
+	}
+
+	private void OnKeepWaiting(GameObject go)
+	{
+		// If the sync ended while the prompt was open, there is nothing left to wait for.
+		if (_synchroPending)
+			ShowWaitingPopup();
+	}
+
 	public void OnDestroy()
 	{
 		_simpleMonitRef = null;
